Choosing a reagent location for device 324 takes effect on the device at once, even if a measurement has started since the activate button was drawn. A running measurement can therefore have its location changed underneath it.

A location chosen while the device is measuring should wait and take effect within about a second of the device becoming idle. The operator should see from the mouse pointer that a choice is waiting. A newer choice replaces a waiting one, and leaving the module discards it. On an idle device, activation must stay immediate.

The module protects a running measurement in one place only. IsActivateButtonVisible returns the negation of m_324.IsPerformingAnyMeasurements(), so the activate button is hidden while the device is busy. SetActiveLocation, which does the actual work, assigns location to m_324.ActiveLocation without asking anything.

The visibility answer is only as fresh as the last time somebody asked for it. If the property is read while the device is idle, the button is shown, and a measurement may start a moment later. The base class probably does not re-read the property continuously, so a click can still arrive in that state. The location then changes in the middle of the measurement, which is what the hidden button is meant to prevent.

The check therefore belongs in SetActiveLocation as well, at the moment the location would reach the device. The open question is what to do when the device turns out to be busy. The method returns void, so it has no way to tell its caller that nothing happened. Returning silently would leave the rest of the module believing the activation went through, and throwing would turn an ordinary situation into an error.

Waiting suits the situation better. The operator has made a valid choice and only the moment is wrong, so I keep the chosen location and hand it over once the device reports that it is idle. Nothing on the device class that I know of announces the end of a measurement, so I have to ask repeatedly. A Windows Forms timer fits, because its Tick runs on the thread that started it and I need no locking around m_324 or the kept location.

I set the interval to 1000 milliseconds. The question may well go over the instrument connection, so asking many times per second would be unkind to it and to the user interface. A delay of up to about a second after a measurement ends is hardly noticeable to somebody who has been waiting for that measurement anyway.

Two cases show the difference. With the device idle and location B chosen, the present code assigns B immediately. The new code asks once, gets false, and assigns B in the same call. With the device measuring and B chosen, the present code still assigns B immediately. The new code assigns nothing yet and starts the timer. If the measurement ends 2.3 seconds after the click, the ticks at about one and two seconds find the device busy, and the tick at about three seconds assigns B.

A second choice during the wait needs a clear rule, and the latest one should win. If the device is still busy, the new location overwrites the kept one, and there is never a queue of several. If the device has just become idle but the timer has not ticked yet, SetActiveLocation first ends the wait and then assigns the new location directly. Without that step, the next tick would put the older choice back over the newer one.

The operator also needs a sign that the click was accepted. A text would need a new localized resource entry, and adding a control to the panel would mean guessing how the base class lays it out. I use the AppStarting pointer on the module's panel instead: it says that something is still under way while the module remains usable. Activate receives the panel, so it can be kept there before the base class runs. Child controls without a pointer of their own inherit it.

When the wait ends I call ResetCursor on the panel, which returns it to the inherited pointer. If the host ever gave this panel an explicit pointer of its own, that setting would be lost after a wait. I think this is unlikely, and the reset happens only when a wait has really taken place, so ordinary use never touches the pointer.

Errors in the timer need some care. If the device question throws inside a tick and the timer keeps running, the same error comes back every second. I therefore stop the timer before asking and restart it only when the answer is that a measurement is running. An exception ends the wait, restores the pointer and still propagates. A failure while assigning the location also happens after the wait is over, so it is reported once and not retried. In the direct path, exceptions reach the caller as they do today.

Leaving the module is the other boundary. Deactivate currently just returns base.Deactivate(), and the base class probably closes the device there. A tick must not reach the device during or after that, so the timer stops before the base call. If the base class returns true, the waiting choice is discarded. If it returns false, which I take to mean that the module stays open, the timer resumes. That reading of the return value still has to be checked against the base class.

Discarding on exit is a deliberate decision. Carrying the choice over to the next visit would let an old click change the location much later, possibly after somebody has chosen another one elsewhere. Refusing to leave until the measurement ends would trap the operator without an explanation. Dropping the choice is the most predictable of the three, and the pointer has shown until then that it had not taken effect.

Two limits remain. A measurement can still start between the question and the assignment, since the two are separate calls on the device, but that gap is tiny compared with the age of a drawn button. It also has to be checked that the base class does not read ActiveLocation back right after SetActiveLocation and treat the old value as a failure. The method is probably called from a button handler on the user interface thread, which the timer needs in order to tick.

A test with a controllable device should pin down that an idle device gets the location within the call, and that a busy one keeps its old location until a tick finds it idle. It should check that of two choices made during a measurement only the second arrives, and that a choice made just after the device becomes idle is not overwritten later. It should also cover leaving with a choice waiting, once with the base class returning true, where nothing may be assigned afterwards, and once with false, where the wait goes on. Finally, a device error in a tick should surface once and restore the pointer.

@@ -4,7 +4,10 @@
  * program type, and Activate stores the database and copies that type into ProgramType before
  * handing over to the base class. OpenDevice builds the device from a Config read from that stored
  * database and keeps it in a field. The visibility check and the location setter use that field,
- * so they expect OpenDevice to have run first.
+ * so they expect OpenDevice to have run first. A location chosen while the device is measuring
+ * is kept and handed to the device by a timer as soon as no measurement is running any more.
+ * Only the latest choice is kept, the panel shows a busy pointer during the wait, and leaving
+ * the module discards a choice that is still waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,17 @@
         private Database                 m_database;
 
         private Obbera324                 m_324;
+
+        // Milliseconds between two questions to the device while a location is waiting.
+        private const int                LocationWaitInterval = 1000;
+
+        // Runs only while a location is waiting, so Enabled also tells whether there is one.
+        private System.Windows.Forms.Timer m_locationTimer;
+
+        // Meaningful only while m_locationTimer is in use.
+        private ElnoRex.LocationDescr    m_pendingLocation;
+
+        private Panel                    m_modulPanel;
            
         #endregion
 
@@ -40,6 +54,10 @@
             m_rm = new ResourceManager("Obbera.Modul.Instrument.ModulInstrument", this.GetType().Assembly );
 
             Device = 324;
+
+            m_locationTimer = new System.Windows.Forms.Timer();
+            m_locationTimer.Interval = LocationWaitInterval;
+            m_locationTimer.Tick += new EventHandler( OnLocationTimerTick );
         }
         #endregion
 
@@ -48,6 +66,46 @@
         protected override string GetHeaderLine()
         {
             return Localize.GetText( m_rm, "LoadDevice324" );
+        }
+
+        private void BeginLocationWait( ElnoRex.LocationDescr location )
+        {
+            // Overwrites a location that is already waiting: the latest choice wins.
+            m_pendingLocation = location;
+
+            m_modulPanel.Cursor = Cursors.AppStarting;
+            m_locationTimer.Start();
+        }
+
+        private void EndLocationWait()
+        {
+            m_locationTimer.Stop();
+            m_modulPanel.ResetCursor();
+        }
+
+        private void OnLocationTimerTick( object sender, EventArgs e )
+        {
+            // Stopped while the device is asked, so that an error is not repeated by every
+            // further tick.
+            m_locationTimer.Stop();
+
+            bool isMeasuring = false;
+
+            try
+            {
+                isMeasuring = m_324.IsPerformingAnyMeasurements();
+            }
+            finally
+            {
+                // After an exception isMeasuring is still false, which ends the wait.
+                if( isMeasuring )
+                    m_locationTimer.Start();
+                else
+                    EndLocationWait();
+            }
+
+            if( ! isMeasuring )
+                m_324.ActiveLocation = m_pendingLocation;
         }
 
         protected override ElnoRex.Device OpenDevice()
@@ -105,6 +163,9 @@
             // base.Activate runs.
             m_database = database;
 
+            // Shows the busy pointer while a location is waiting.
+            m_modulPanel = panel;
+
             ProgramType = m_programType;
 
             return base.Activate(panel, database);
@@ -112,7 +173,24 @@
 
         public override bool Deactivate()
         {
-            return base.Deactivate();
+            bool isWaiting = m_locationTimer.Enabled;
+
+            // No tick may reach the device while the base class is shutting the module down.
+            m_locationTimer.Stop();
+
+            bool isDeactivated = base.Deactivate();
+
+            if( isWaiting )
+            {
+                // A waiting location is discarded with the module, but the wait goes on if the
+                // module stays open.
+                if( isDeactivated )
+                    EndLocationWait();
+                else
+                    m_locationTimer.Start();
+            }
+
+            return isDeactivated;
         }
 
         #endregion
@@ -131,12 +209,24 @@
             get 
             { 
                 // Hides the activate button while the device reports any measurement in progress.
+                // A measurement can start after this answer, so SetActiveLocation asks again.
                 return ! this.m_324.IsPerformingAnyMeasurements();
             }
         }
 
         protected override void SetActiveLocation(ElnoRex.LocationDescr location)
         {
+            if( this.m_324.IsPerformingAnyMeasurements() )
+            {
+                // Never change the location under a running measurement.
+                BeginLocationWait( location );
+                return;
+            }
+
+            // An older choice that is still waiting must not overwrite this one later.
+            if( m_locationTimer.Enabled )
+                EndLocationWait();
+
             this.m_324.ActiveLocation = location;
         }
 
